The ad and payment bridge only works inside an Android player. In the editor or a desktop build its first use sets up native classes that do not exist there. Every screen that touches the bridge then fails: quitting, starting, the double-reward icon, the exit dialog. That makes the game impossible to play or test off device.

Off Android, the bridge should still come up with both callback objects. Native-only actions should be logged and skipped. The double-reward icon should remain clickable with a mouse or touch in its lower-right corner.

Android behaviour must not change.

Reading Instance the first time assigns mInstance and then calls Init. Init builds two AndroidJavaClass objects, reads currentActivity from the player class and calls init and onCreate on the native side. Only after all of that does it create the two callback GameObjects. Outside an Android player there is no Java class to bind to, so the very first constructor in Init probably fails.

Because mInstance is assigned before Init runs, a failure there leaves a half-built singleton behind. On the next read, Instance returns that object with mAndroidAdClass, mAndroidPayClass and mActivity all null. The callback GameObjects were never created, so AdVedioCallBack.Instance is never set.

From that point the bridge breaks in two ways. OnBtnClick dereferences AdVedioCallBack.Instance for the quit, start and back buttons. ShowFullScreenAd, ShowVideoAd, Toast, ShowVideoIcon, HiddenVideoIcon and CheckInVideoIconArea all call mAndroidAdClass without checking it. Only ExitGame and Pay check for null, and they do it silently.

The rest of the program uses the bridge from ordinary game screens. The loading and main bar screens hide the video icon, the main bar calls ExitGame and CloseBanner, and the battle result screen sets battleReward. So the whole game stops being runnable in the editor, and so do the bridge tests that call ShowVideoAd, Pay, OnBtnClick, Toast and the banner methods.

I want the bridge to decide once, up front, whether native calls are possible at all. It should not discover the answer through a failing constructor. Application.platform == RuntimePlatform.Android is the natural test, and I keep it in a readonly field set when the singleton is constructed.

I could instead wrap each AndroidJavaClass creation in a try/catch and fall back on failure. That hides real misconfigurations on Android: a missing SDK class there should still surface loudly. It also turns a platform question into an exception-driven one. The platform check never changes the Android path.

Init then splits in two. The existing native setup moves unchanged into its own private method, which runs only when native calls are enabled. Otherwise Init logs the platform and moves on.

The callback GameObject creation stays in Init and runs on every platform. That is the important part for OnBtnClick, because AdVedioCallBack's Awake sets its Instance regardless of platform. The comment about registering the name before AddComponent needs a qualifier, because off Android nothing is registered natively.

For the native ad calls I add one small private check that takes the Java method name. It returns true only when native calls are enabled and mAndroidAdClass exists, and otherwise logs which call was skipped. SetHandleName, showFullAd, showVideo, showExitDialog, showAlertDialog, showVideoIcon and hiddenVideoIcon all go through it.

On Android this check always passes, so the calls and their order stay exactly as they are. ExitGame keeps its shape but swaps its bare null test for this check, so the skip is at least visible in the log. Pay already checks mAndroidPayClass, which stays null off Android; I only add a log line in the else branch. The pay class's setHandleName in Init is already guarded the same way and needs nothing.

ShowVideoIcon and HiddenVideoIcon still set and clear isShowVideoIcon before the native call. The icon state therefore stays meaningful off device, and CheckInVideoIconArea keeps returning false while the icon is hidden.

The hit test is the one place that needs a real substitute rather than a skip, because checkVideoIconClick is the only source of the answer. ShowVideoIcon() places the icon in the lower right corner, as its comment says. So off Android I test against a square in that corner whose side is a fixed fraction, 0.2, of the shorter screen side.

The fallback accepts a new first touch in its Began phase, as the native path does, and also a left mouse button press, since the editor has no touches. Unity screen coordinates start at the bottom left, so the test is x at least Screen.width minus the side and y at most the side.

Take a 1920 by 1080 screen. The side is 1080 × 0.2 = 216. A click at (1800, 100) gives 1800 ≥ 1704 and 100 ≤ 216, so it counts. A click at (960, 540) does not. Today, in the editor, the same click never reaches any test at all, because the bridge has already failed before the icon could be shown.

On Android the branch is never taken, and the native hit test keeps its current log text. The fallback logs in a similar format with a marker, so the two are easy to tell apart.

I deliberately do not simulate the native result messages. The video completion and payment results arrive through the callback objects in a format defined by the native side. Faking them here would mean guessing that format. So off device the double-reward flow probably stops after ShowVideoAd is called, and DoubleRewardCallBack is not reached. ShowBanner, CloseBanner and MoreGame only log today and need no change. The header comment gains a sentence describing the off-Android behaviour.

A test should pin down several things when not on Android. Reading Instance does not throw, and AdVedioCallBack.Instance is set afterwards. OnBtnClick with "quit_button" completes, and ShowVideoAd, Toast and Pay complete without effect. CheckInVideoIconArea returns false after HiddenVideoIcon whatever the input. The corner geometry accepts the lower-right example point and rejects the centre one.

@@ -5,7 +5,10 @@
  * registers natively, so AdVedioCallBack.Instance and AdPayCallback.Instance exist only after
  * that. Banner and full-screen ads are skipped once NoAds is nonzero. The double-reward region
  * tracks whether the video icon is shown, hit-tests touches against it natively and pays
- * battleReward into the money preference.
+ * battleReward into the money preference. On any platform other than Android, the editor
+ * included, no native class is created: Init still creates both callback objects, every native
+ * call is logged and skipped, and the video icon hit test falls back to a new touch or mouse
+ * click inside a square in the lower right corner of the screen.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,16 @@
 
     AndroidJavaObject mActivity;
 
+    /// <summary>
+    /// True only in an Android player; while false no native class is created or called.
+    /// </summary>
+    private readonly bool mNativeEnabled = Application.platform == RuntimePlatform.Android;
+
+    /// <summary>
+    /// Side of the fallback video icon square, as a fraction of the shorter screen side.
+    /// </summary>
+    private const float FallbackIconAreaRatio = 0.2f;
+
     public static Adunion4Unity Instance
     {
         get
@@ -40,6 +53,35 @@
     }
 
     private void Init()
+    {
+        if (mNativeEnabled)
+        {
+            InitNative();
+        }
+        else
+        {
+            Debug.Log("+++ Init: no native SDK on " + Application.platform + ", native calls are skipped");
+        }
+
+        //广告csllback
+        GameObject vedioCallback = new GameObject();
+        vedioCallback.name = "AdVedioCallBack";
+        // On Android the name is registered before AddComponent; on every platform the
+        // component's Awake then sets AdVedioCallBack.Instance.
+        SetHandleName(vedioCallback.name);
+        vedioCallback.AddComponent<AdVedioCallBack>();
+
+        //支付callback
+        GameObject payCallback = new GameObject();
+        payCallback.name = "PayCallback";
+        // The pay class receives only the name, whereas SetHandleName also passes the activity.
+        if (mAndroidPayClass != null) { mAndroidPayClass.CallStatic("setHandleName", payCallback.name); }
+        payCallback.AddComponent<AdPayCallback>();
+
+
+    }
+
+    private void InitNative()
     {
         if (null == mAndroidAdClass)
         {
@@ -63,27 +105,24 @@
 
         if (mAndroidAdClass != null && mActivity != null) { mAndroidAdClass.CallStatic("init", mActivity); }
         if (mAndroidPayClass != null && mActivity != null) { mAndroidPayClass.CallStatic("onCreate", mActivity); }
-
-        //广告csllback
-        GameObject vedioCallback = new GameObject();
-        vedioCallback.name = "AdVedioCallBack";
-        // The name is registered before AddComponent; the component's Awake then sets
-        // AdVedioCallBack.Instance.
-        SetHandleName(vedioCallback.name);
-        vedioCallback.AddComponent<AdVedioCallBack>();
-
-        //支付callback
-        GameObject payCallback = new GameObject();
-        payCallback.name = "PayCallback";
-        // The pay class receives only the name, whereas SetHandleName also passes the activity.
-        if (mAndroidPayClass != null) { mAndroidPayClass.CallStatic("setHandleName", payCallback.name); }
-        payCallback.AddComponent<AdPayCallback>();
-
-
+    }
+
+    /// <summary>
+    /// True when the native ad class can be called; otherwise logs the skipped method.
+    /// </summary>
+    private bool CanCallAd(string method)
+    {
+        if (mNativeEnabled && mAndroidAdClass != null)
+        {
+            return true;
+        }
+        Debug.Log("+++ skip native call: " + method);
+        return false;
     }
 
     private void SetHandleName(string name)
     {
+        if (!CanCallAd("setHandleName")) { return; }
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
     }
 
@@ -114,12 +153,14 @@
         }
         Debug.Log("+++ ShowFullScreenAd: " + type);
 
+        if (!CanCallAd("showFullAd")) { return; }
         mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
     }
 
     public void ShowVideoAd(string type)
     {
         Debug.Log("+++ ShowVideoAd: " + type);
+        if (!CanCallAd("showVideo")) { return; }
         mAndroidAdClass.CallStatic("showVideo", mActivity, type);
     }
 
@@ -130,7 +171,7 @@
 
     public void ExitGame()
     {
-        if (mAndroidAdClass != null)
+        if (CanCallAd("showExitDialog"))
         {
             Debug.Log("+++ ExitGame: ");
             mAndroidAdClass.CallStatic("showExitDialog", mActivity, "Are you sure exit game?");
@@ -140,6 +181,7 @@
     public void Toast(string msg)
     {
         Debug.Log("+++ Show Toast:" + msg);
+        if (!CanCallAd("showAlertDialog")) { return; }
         mAndroidAdClass.CallStatic("showAlertDialog", msg);
     }
 
@@ -151,6 +193,10 @@
             Debug.Log("+++ pay Str: " + payStr);
 
             mAndroidPayClass.CallStatic("doCharge", payid, payStr);
+        }
+        else
+        {
+            Debug.Log("+++ skip native pay, id: " + payid);
         }
     }
 
@@ -194,12 +240,14 @@
     {
         isShowVideoIcon = true;
 
+        if (!CanCallAd("showVideoIcon")) { return; }
         mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
     }
 
     public void HiddenVideoIcon()
     {
         isShowVideoIcon = false;
+        if (!CanCallAd("hiddenVideoIcon")) { return; }
         mAndroidAdClass.CallStatic("hiddenVideoIcon");
     }
     //显示右下角视频图标
@@ -213,6 +261,10 @@
     public bool CheckInVideoIconArea()
     {
         if (!isShowVideoIcon) { return false; }
+        if (!mNativeEnabled)
+        {
+            return CheckInFallbackIconArea();
+        }
         // Only the first touch in its Began phase counts, so a held finger triggers at most once;
         // the hit test itself is done natively with screen coordinates.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -226,6 +278,29 @@
         return false;
     }
 
+    // Without the native hit test the icon area is a square in the lower right corner, where
+    // ShowVideoIcon() places the icon; a new first touch or a left mouse press counts.
+    private bool CheckInFallbackIconArea()
+    {
+        Vector2 point;
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            point = Input.GetTouch(0).position;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            point = Input.mousePosition;
+        }
+        else
+        {
+            return false;
+        }
+        float size = Mathf.Min(Screen.width, Screen.height) * FallbackIconAreaRatio;
+        bool flag = point.x >= Screen.width - size && point.y <= size;
+        Debug.Log("+++ CheckInVideoIconArea (fallback) : x: " + point.x + " y: " + point.y + "flag: " + flag);
+        return flag;
+    }
+
     public void OnBtnClick(GameObject temp)
     {
         String clickPoint = temp.name;
